A missile-spawning animation action launches exactly one shot, so a volley, such as a bow loosing three arrows in a fan, needs several near-identical actions with hand-turned velocities. Let one action optionally launch several shots at once, spread evenly over a chosen angle around its velocity. Fewer than one shot, a negative angle or one of a whole turn or more, and an angle without a velocity should be refused when the action is built. It should also be possible to ask which velocity each shot gets. Actions that ask for none of this must behave as they do today.

SpawnMissile does one thing today. On the first run it looks up the held item in its slot and calls Ranged.Launch once, with the stored Velocity and ItemAligned. Later runs return early. Nothing in the constructor says how many projectiles should leave, so a fan of arrows or a handful of thrown knives cannot be expressed by one action. The limit is simply that the action carries one velocity and makes one launch.

There is a workaround: put several SpawnMissile actions at the same start time, each with its own velocity. That pushes the trigonometry onto whoever writes the animation. Three copies have to agree on slot, timing and alignment, and retuning the spread means recomputing vectors by hand. The action already knows the middle direction, so it is the natural place to work out the others from a count and one angle.

I add two trailing constructor parameters, count and spread, defaulting to one shot and zero angle. The engine builds this action from its content with start, end, weapon slot, a throw velocity and the alignment, and that call keeps compiling and keeps meaning one shot. Mapping new content fields onto the two parameters is a separate step, because it touches the content format, and I leave it out deliberately.

Spread is the whole turn from the first shot to the last, in radians, rather than the gap between neighbours. With a total, raising the count makes the fan denser without making it wider, which is the easier thing to tune against an animation. The shots sit evenly across it, centred on the given velocity, so an odd count always has one shot that follows the original line and an even count straddles it.

Take velocity (0, 2, -20). Today that is one launch with exactly that vector. With a count of 3 and a spread of 0.6, the turns are -0.3, 0 and 0.3, and the velocities come out at about (5.91, 2, -19.11), then (0, 2, -20), then (-5.91, 2, -19.11). The vertical part is untouched and all three have the same speed. With a count of 4 the turns become -0.3, -0.1, 0.1 and 0.3.

The turn is about the Y axis of the frame the velocity is given in, applied before the vector goes to Ranged.Launch. I keep passing ItemAligned through as it is, so whatever Launch does with an aligned velocity it does to each fanned one too. Y is probably up here, given the matrix types in use, but that deserves a check against a character standing on level ground. For an aligned shot the fan lies in the item's own frame, so a tilted weapon probably gives a tilted fan, which seems the right reading.

A missing velocity is the awkward case. The constructor already treats null as the projectile keeping its own launch, so there is no vector to turn. Several shots without a velocity are still meaningful, since each one launches in its own way, so I allow a count of 2 with null and hand null to both launches. A non-zero spread with null would silently do nothing, and I would rather refuse it with an ArgumentException than let someone tune a number that has no effect.

The other limits are checked in the constructor as well, so a bad action fails when it is built and not in the middle of a fight. A count below one is refused, because an action that launches nothing is more likely a mistake than an intention. The spread goes through Finite, as the velocity does, and must then be at least zero and less than MathF.Tau. A whole turn is excluded because the first and last shots would land on the same line.

A spread with a single shot is different from a spread without a velocity. One shot has a sensible position in any fan, which is the middle, so it flies with the given velocity exactly. It also matters for the arithmetic: the position across the fan divides by the count minus one, which would be zero for a lone shot. Returning the stored velocity before reaching that division settles both points, and it guarantees that default actions pass the same value to Launch as before.

Inside Run I look the held item up again for every shot rather than once ahead of the loop. Launching may use the item up, for instance with something thrown from the hand, and I do not want the second shot to come from an item the owner no longer has. If the slot turns out empty, the volley ends there. With one shot this is the same single lookup and the same single launch as now, and an empty slot still launches nothing.

The check on first stays ahead of the loop, so the entire volley leaves on the first run. I considered staggering the shots over later runs, which Run would permit, but it would need a counter stored somewhere. An action built from content is probably shared by every character playing the clip, so a counter on it would mix up their volleys. Firing everything together keeps the action free of state. Its comment speaks of a second shot, which becomes misleading, so I reword it to speak of the volley.

The velocity of each shot gets its own method, VelocityOf, which Run calls and which is public. The calculation is the only part here that can be subtly wrong, and it can be examined without an owner, a held item or a projectile in the world. An index outside the volley is refused, since the formula would otherwise return a plausible vector for a shot that never leaves. Turning the vectors on demand costs a few operations per launch, so I see no need to store them.

One limit remains in the geometry. Turning about the up axis does nothing to a velocity that points straight up or down, so such a volley launches with identical velocities whatever the spread. Fanning in some other plane would need a second setting to say which one, and ranged attacks are mostly level, so I accept this. The documentation on Spread states the axis, which should be enough for someone who meets the case.

Tests should pin the defaults first: one shot, zero spread, and VelocityOf(0) equal to the given velocity, or null when none is given. Then the three-shot example above, within a small tolerance for the outer two and equal for the middle one. Then the refusals: a count of 0, a negative spread, a spread of MathF.Tau, a spread with no velocity, and an index equal to the count. If a character with a bow is cheap to set up, a run with first set to false should launch nothing.

@@ -69,12 +69,21 @@
 }
 
 /// <summary>
-/// Spawns a ranged weapon's shot.
-/// Fired once, at <see cref="AnimationAction.Start"/>.
+/// Spawns a ranged weapon's shots: one, unless <see cref="Count"/> asks for more.
+/// They all leave together, once, at <see cref="AnimationAction.Start"/>,
+/// fanned out evenly over <see cref="Spread"/>.
 /// </summary>
 public sealed class SpawnMissile : AnimationAction
 {
-    public SpawnMissile(float start, float end, int slot, Vector3? velocity, bool itemAligned)
+    public SpawnMissile(
+        float start,
+        float end,
+        int slot,
+        Vector3? velocity,
+        bool itemAligned,
+        int count = 1,
+        float spread = 0f
+    )
         : base(start, end)
     {
         if (slot is < 0 or >= 8)
@@ -86,6 +95,30 @@
         // No velocity means the projectile keeps its own launch.
         Velocity = velocity is { } given ? Finite(given, nameof(velocity)) : null;
         ItemAligned = itemAligned;
+
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "not a number of shots");
+        }
+
+        Count = count;
+        Spread = Finite(spread, nameof(spread));
+
+        // A whole turn would put the first and the last shot on the same line.
+        if (Spread is < 0f or >= MathF.Tau)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spread),
+                spread,
+                "not an angle from zero to less than a whole turn"
+            );
+        }
+
+        // A projectile that keeps its own launch gives the fan no direction to open around.
+        if (Spread > 0f && Velocity is null)
+        {
+            throw new ArgumentException("a spread needs a velocity", nameof(spread));
+        }
     }
 
     public int Slot { get; }
@@ -94,18 +127,60 @@
 
     public bool ItemAligned { get; }
 
-    public override void Run(Character owner, bool first)
-    {
-        // Later runs of the same action must not launch a second shot.
+    /// <summary>
+    /// How many shots leave together, at least one.
+    /// </summary>
+    public int Count { get; }
+
+    /// <summary>
+    /// The turn from the first shot to the last, in radians, about the up axis of the frame
+    /// <see cref="Velocity"/> is given in. Zero sends every shot the same way, and a lone shot
+    /// always flies down the middle.
+    /// </summary>
+    public float Spread { get; }
+
+    public override void Run(Character owner, bool first)
+    {
+        // The whole volley leaves on the first run; later runs of the same action must not
+        // launch it again.
         if (!first)
         {
             return;
         }
 
-        if (owner.HeldItem(Slot) is { } held)
-        {
-            Ranged.Launch(owner, held, Velocity, ItemAligned);
-        }
+        for (int shot = 0; shot < Count; shot++)
+        {
+            // Looked up afresh for each shot, so a launch that uses the item up ends the volley.
+            if (owner.HeldItem(Slot) is not { } held)
+            {
+                return;
+            }
+
+            Ranged.Launch(owner, held, VelocityOf(shot), ItemAligned);
+        }
+    }
+
+    /// <summary>
+    /// The velocity of one shot, numbered from 0 to one less than <see cref="Count"/>,
+    /// or null when the projectile keeps its own launch.
+    /// </summary>
+    public Vector3? VelocityOf(int shot)
+    {
+        if (shot < 0 || shot >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shot), shot, "not a shot of this volley");
+        }
+
+        // Nothing to fan: the shot takes the velocity exactly as it was given.
+        if (Velocity is not { } middle || Count == 1 || Spread == 0f)
+        {
+            return Velocity;
+        }
+
+        // Runs evenly from -0.5 for the first shot to 0.5 for the last, so the fan is centred
+        // on the given velocity.
+        float across = shot / (Count - 1f) - 0.5f;
+        return Vector3.TransformNormal(middle, Matrix4x4.CreateRotationY(across * Spread));
     }
 }
 
